A default SafeZoneScheduleDay contradicts itself. Its ordinal says Monday, its DayOfWeek says Sunday and its Day is null, although the type promises that the three forms always agree. The correspondence between codes, DayOfWeek values and ordinals is also spelled out separately for each direction of conversion, and once more as arithmetic in a constructor, so a slip in one place would go unnoticed in the others.

A default value should be a proper Monday in all three forms, and the correspondence should have a single definition. Valid days, rejected input and exception messages must stay as they are.

The type describes one weekday in three forms: a three-letter code, a DayOfWeek value and an ordinal from Monday as 0 to Sunday as 6. The opening comment says the constructors settle the ordinal, fill the other two forms from it, and that the forms therefore always agree. That is true of every value that comes out of a constructor. The trouble is that this is a struct, and a struct value can exist without any of these constructors having run.

For default(SafeZoneScheduleDay), all three auto-properties hold zeroed storage. Ordinal is 0, which is MondayOrdinal. DayOfWeek is also 0, but zero in that enum is Sunday, because the framework counts from Sunday. Day is a null string. So one value claims to be Monday, Sunday and nothing at all, depending on which property is read. The opening comment also says that member comparison and member equality look only at the ordinal, so by that measure this value is the same as a real Monday while its DayOfWeek says otherwise.

Such values are easy to come by in ordinary C#: an unassigned field, a fresh array element, or FirstOrDefault over a sequence with no match. Schedules do pass sequences of SafeZoneScheduleDay around, for instance when looking for the next selected day, so a default value is probably not far-fetched. Whoever receives one gets a null where a code is expected, or quietly lands on the wrong end of the week.

The cause is that three facts are stored where one would do. The code and the DayOfWeek are functions of the ordinal, and GetDay and GetDayOfWeek already express those functions. Storing their results means the agreement has to be established by each constructor, and no constructor can establish it for a zeroed value. If only the ordinal is stored and the other two are looked up on reading, there is no second copy to disagree, and zero naturally means Monday.

I consider repairing the default case alone, with Day returning the Monday code when its stored string is null. That leaves DayOfWeek unsolved, since a stored Sunday is a perfectly legitimate value and cannot be told apart from a zeroed one without consulting another field anyway. Once another field has to be consulted, keeping the code and the DayOfWeek beside the ordinal buys nothing.

The second weakness is how the mapping itself is written. Four switches list all seven days: code to ordinal, ordinal to code, DayOfWeek to ordinal, and ordinal to DayOfWeek. The DayOfWeek constructor then has a fifth version, which sends zero to SundayOrdinal and subtracts one from everything else. They agree today, but only because each was written correctly on its own. With the properties now depending on these conversions at every read, I want each pair of directions to come from the same list.

So I use two private arrays, one of codes and one of DayOfWeek values, both in ordinal order. Going from an ordinal is an index, and going to an ordinal is a search with Array.IndexOf over the same array. The two directions then cannot drift apart, because there is only one list for each pair. A dictionary per direction would bring the duplication back in another shape, and for seven entries a linear search is perfectly adequate.

Initialisation order deserves a check, since the type has a static constructor. Static field initialisers run before the body of the static constructor, so anything it builds can already use the arrays. Reading Day on a default value calls the static GetDay, and that triggers type initialisation first, so even a value that never went through an instance constructor finds the arrays populated.

The error behaviour has to survive intact. GetOrdinal for a string currently falls to the default branch for anything unlisted, including null, and throws an ArgumentException with the text "The day [...] is not supported." Array.IndexOf returns -1 for an unknown string and for null, so I test for a result below MinOrdinal and throw the same exception with the same text and parameter name. String matching stays exact: "Mon" is refused today and is refused afterwards. The DayOfWeek overload keeps its own message in the same way.

GetDay and GetDayOfWeek need an explicit bounds check before indexing. Without it, an ordinal of 7 would surface as an IndexOutOfRangeException instead of the ArgumentException with "The day ordinal [7] is not supported." that callers get now. Checking against MinOrdinal and MaxOrdinal admits exactly 0 to 6, the same values the switches list. The constructors keep their Validate calls in front, so whatever those calls reject is still rejected at the same point.

A concrete pass through the DayOfWeek constructor shows the normal path is unaffected. Today DayOfWeek.Wednesday is 3, the arithmetic yields 2, and the two lookups fill in "wed" and Wednesday. Afterwards the search finds Wednesday at index 2, that is all that is stored, and Day reads index 2 of the codes, again "wed". Sunday, the special case in the arithmetic, is simply the last entry and is found at index 6. The explicit cast from a DayOfWeek that the schedule code uses on a local reference date therefore yields the same day as before.

For default(SafeZoneScheduleDay) the results do differ, and that is the point. Today Day gives null, DayOfWeek gives Sunday and Ordinal gives 0. Afterwards Ordinal is still 0, Day gives "mon" and DayOfWeek gives Monday. That, together with GetHashCode no longer throwing and ToString no longer giving null on such a value, is the one difference a caller can notice. Code that tests Day for null to recognise an unset value would stop working, so it is worth checking that nobody relies on it, though nothing in the type suggests null was ever a meaningful state. If absence matters somewhere, a nullable SafeZoneScheduleDay expresses it properly.

The cost is a bounds check and an array read each time Day or DayOfWeek is read, in place of a field read. In return the struct shrinks from a string reference plus two integers to a single integer, which makes copying it cheaper. The public surface keeps its shape: both properties stay get-only with the same names and types, and the static conversion methods keep their signatures. The comments that speak of filling the other forms, or of a switch inside GetOrdinal, have to be reworded because they would no longer be true.

Tests should first pin the default value: ordinal 0, code "mon", DayOfWeek.Monday. Next, for each ordinal from 0 to 6, constructing from the ordinal, from its code and from its DayOfWeek should give the same three forms, with the expected values written out literally so that a misplaced array entry is caught and not merely mirrored in both directions. Finally, the static conversions should be called with -1, 7, "Mon", null and (DayOfWeek)7 where each applies, asserting an ArgumentException with the present wording.

@@ -1,8 +1,10 @@
 /*
- * Represents a weekday in three forms that are kept in step: a three-letter code, a DayOfWeek
- * value and an ordinal that runs from Monday as 0 to Sunday as 6. Each constructor validates its
- * input and settles the ordinal first. It then fills the other two forms through GetDay and
- * GetDayOfWeek, so they always agree. The member comparison and member equality look only at the
+ * Represents a weekday in three forms: a three-letter code, a DayOfWeek value and an ordinal that
+ * runs from Monday as 0 to Sunday as 6. Only the ordinal is stored. Each constructor validates its
+ * input and reduces it to the ordinal, and the other two forms are looked up from it when read, so
+ * all three always agree. That holds for a default value too, which is Monday. Two private tables
+ * list the codes and the DayOfWeek values in ordinal order, and every conversion between the forms
+ * goes through them. The member comparison and member equality look only at the
  * ordinal, so days order Monday first. Previous, Next and DaysUntil wrap around the end of the
  * week.
  */
@@ -58,6 +60,36 @@
 		/// </summary>
 		public static readonly IEnumerable<SafeZoneScheduleDay> All;
 
+		/// <summary>
+		/// The three-letter codes. The position of a code is its ordinal, so the order must match
+		/// the ordinal constants.
+		/// </summary>
+		private static readonly string[] DaysByOrdinal =
+		{
+			@"mon",
+			@"tue",
+			@"wed",
+			@"thu",
+			@"fri",
+			@"sat",
+			@"sun",
+		};
+
+		/// <summary>
+		/// The DayOfWeek values. The position of a value is its ordinal, so Sunday comes last here
+		/// although it is 0 in the enum.
+		/// </summary>
+		private static readonly DayOfWeek[] DaysOfWeekByOrdinal =
+		{
+			DayOfWeek.Monday,
+			DayOfWeek.Tuesday,
+			DayOfWeek.Wednesday,
+			DayOfWeek.Thursday,
+			DayOfWeek.Friday,
+			DayOfWeek.Saturday,
+			DayOfWeek.Sunday,
+		};
+
 		static SafeZoneScheduleDay()
 		{
 			Monday = new SafeZoneScheduleDay(@"mon");
@@ -100,32 +132,21 @@
 
 		public static int GetOrdinal([NotNull]string day)
 		{
-			switch (day)
-			{
-				case @"mon": return MondayOrdinal;
-				case @"tue": return TuesdayOrdinal;
-				case @"wed": return WednesdayOrdinal;
-				case @"thu": return ThursdayOrdinal;
-				case @"fri": return FridayOrdinal;
-				case @"sat": return SaturdayOrdinal;
-				case @"sun": return SundayOrdinal;
-				default: throw new ArgumentException($"The day [{day}] is not supported.", nameof(day));
-			}
+			var ordinal = Array.IndexOf(DaysByOrdinal, day);
+			if (ordinal < MinOrdinal)
+			{
+				throw new ArgumentException($"The day [{day}] is not supported.", nameof(day));
+			}
+			return ordinal;
 		}
 
 		public static string GetDay(int ordinal)
 		{
-			switch (ordinal)
-			{
-				case MondayOrdinal: return @"mon";
-				case TuesdayOrdinal: return @"tue";
-				case WednesdayOrdinal: return @"wed";
-				case ThursdayOrdinal: return @"thu";
-				case FridayOrdinal: return @"fri";
-				case SaturdayOrdinal: return @"sat";
-				case SundayOrdinal: return @"sun";
-				default: throw new ArgumentException($"The day ordinal [{ordinal}] is not supported.", nameof(ordinal));
-			}
+			if ((ordinal < MinOrdinal) || (ordinal > MaxOrdinal))
+			{
+				throw new ArgumentException($"The day ordinal [{ordinal}] is not supported.", nameof(ordinal));
+			}
+			return DaysByOrdinal[ordinal];
 		}
 
 		/// <summary>
@@ -134,62 +155,45 @@
 		/// </summary>
 		public static int GetOrdinal([NotNull]DayOfWeek dayOfWeek)
 		{
-			switch (dayOfWeek)
-			{
-				case DayOfWeek.Monday: return MondayOrdinal;
-				case DayOfWeek.Tuesday: return TuesdayOrdinal;
-				case DayOfWeek.Wednesday: return WednesdayOrdinal;
-				case DayOfWeek.Thursday: return ThursdayOrdinal;
-				case DayOfWeek.Friday: return FridayOrdinal;
-				case DayOfWeek.Saturday: return SaturdayOrdinal;
-				case DayOfWeek.Sunday: return SundayOrdinal;
-				default: throw new ArgumentException($"The day of week [{dayOfWeek}] is not supported.", nameof(dayOfWeek));
-			}
+			var ordinal = Array.IndexOf(DaysOfWeekByOrdinal, dayOfWeek);
+			if (ordinal < MinOrdinal)
+			{
+				throw new ArgumentException($"The day of week [{dayOfWeek}] is not supported.", nameof(dayOfWeek));
+			}
+			return ordinal;
 		}
 
 		public static DayOfWeek GetDayOfWeek(int ordinal)
 		{
-			switch (ordinal)
-			{
-				case MondayOrdinal: return DayOfWeek.Monday;
-				case TuesdayOrdinal: return DayOfWeek.Tuesday;
-				case WednesdayOrdinal: return DayOfWeek.Wednesday;
-				case ThursdayOrdinal: return DayOfWeek.Thursday;
-				case FridayOrdinal: return DayOfWeek.Friday;
-				case SaturdayOrdinal: return DayOfWeek.Saturday;
-				case SundayOrdinal: return DayOfWeek.Sunday;
-				default: throw new ArgumentException($"The day ordinal [{ordinal}] is not supported.", nameof(ordinal));
-			}
+			if ((ordinal < MinOrdinal) || (ordinal > MaxOrdinal))
+			{
+				throw new ArgumentException($"The day ordinal [{ordinal}] is not supported.", nameof(ordinal));
+			}
+			return DaysOfWeekByOrdinal[ordinal];
 		}
 
 		/// <summary>
 		/// The code must be one of XSafeZoneScheduleDays.All. GetOrdinal then throws for any string
-		/// its switch does not list.
+		/// the table of codes does not list.
 		/// </summary>
 		public SafeZoneScheduleDay([NotNull]string day)
 		{
 			Validate.Argument.IsOneOf(nameof(day), day, XSafeZoneScheduleDays.All);
-			this.Day = day;
 			this.Ordinal = GetOrdinal(day);
-			this.DayOfWeek = GetDayOfWeek(this.Ordinal);
 		}
 
 		public SafeZoneScheduleDay(DayOfWeek day)
 		{
 			Validate.Argument.IsInsideInclusiveBounds(nameof(day), (int)day, MinOrdinal, MaxOrdinal);
-			// Shifts Sunday-first to Monday-first. DayOfWeek.Sunday (0) becomes 6, and every other
-			// day drops by one; for example, Wednesday (3) becomes 2.
-			this.Ordinal = ((int)day == 0) ? SundayOrdinal : ((int)day) - 1;
-			this.Day = GetDay(this.Ordinal);
-			this.DayOfWeek = GetDayOfWeek(this.Ordinal);
+			// GetOrdinal turns Sunday-first into Monday-first. DayOfWeek.Sunday (0) becomes 6, and
+			// every other day drops by one; for example, Wednesday (3) becomes 2.
+			this.Ordinal = GetOrdinal(day);
 		}
 
 		public SafeZoneScheduleDay(int ordinal)
 		{
 			Validate.Argument.IsInsideInclusiveBounds(nameof(ordinal), ordinal, MinOrdinal, MaxOrdinal);
 			this.Ordinal = ordinal;
-			this.Day = GetDay(this.Ordinal);
-			this.DayOfWeek = GetDayOfWeek(this.Ordinal);
 		}
 
 		/// <summary>
@@ -214,10 +218,22 @@
 			return (value >= 0) ? value : ((MaxOrdinal + 1) + value);
 		}
 
-		public string Day { get; }
-
-		public DayOfWeek DayOfWeek { get; }
-
+		/// <summary>
+		/// The three-letter code, looked up from the ordinal and therefore never null.
+		/// </summary>
+		public string Day
+			=> GetDay(this.Ordinal);
+
+		/// <summary>
+		/// Looked up from the ordinal, so a default value gives Monday and not the enum's zero,
+		/// which is Sunday.
+		/// </summary>
+		public DayOfWeek DayOfWeek
+			=> GetDayOfWeek(this.Ordinal);
+
+		/// <summary>
+		/// The only stored state. A default value holds 0, which is MondayOrdinal.
+		/// </summary>
 		public int Ordinal { get; }
 
 		public int CompareTo(SafeZoneScheduleDay other)
